Basic credentials with characters outside ASCII cannot be sent correctly. The authentication header turns every such character into a question mark, so the server sees a different user name or password and nothing tells the caller why. Callers need to be able to choose the character encoding for the header when they create the credential, and copies must keep that choice. A missing encoding should be rejected. Callers also need a way to ask beforehand whether the current name and password survive the chosen encoding. Anyone who chooses nothing must get exactly today's header.

The header is built in GetAuthenticationHeader by joining the user name and password with a colon, turning that text into bytes with Encoding.ASCII and writing the bytes as Base64 after the word Basic. The encoding is fixed inside the method. ASCII has no byte for a character such as é, and the stock Encoding.ASCII object replaces it with a question mark instead of failing. The comment above the return line already admits this. So the limitation is known, but a caller has no way around it short of writing another credential class.

A small example shows the effect. With the user name café and the password pw, the joined text is café:pw. The present line encodes it as caf?:pw and returns "Basic Y2FmPzpwdw==". A server that decodes this looks for a user called caf?, and the most likely outcome is a plain refusal. The caller sees a failed logon for values that were typed correctly, which is a hard thing to diagnose from the outside.

The tempting fix is to swap ASCII for UTF-8 in that one line. For pure ASCII text the bytes are identical, so most callers would never notice. I still don't want it as the default, because it changes what is sent for everyone with a non-ASCII value, and which encoding a given server expects is not something this class can know. Some expect UTF-8, others probably a single-byte Western code page. The choice belongs to whoever knows the server, so it should be an explicit option and the default should stay ASCII.

The natural place for the option is the constructor. I add an overload taking a third argument, headerEncoding, and let the two-argument constructor chain to it with Encoding.ASCII. The examples and the Aspera credential code all construct this class with a user name and a password, so those calls keep compiling and keep their present header. An overload is also kinder than an optional parameter here, since it leaves the existing two-argument signature in place for assemblies already built against it.

The chosen value is exposed as HeaderEncoding, which has a getter only. The name and password remain settable, but I see no need to switch encoding on a live credential, and a getter-only property means the null check in the constructor is enough to guarantee that the header code always has something to work with. A null encoding throws ArgumentNullException, because silently falling back to ASCII would bring back the very substitution the caller is trying to avoid. Null names and passwords stay allowed, as the comment in the constructor says they must.

With the option in place, the same café and pw pair created with Encoding.UTF8 gives "Basic Y2Fmw6k6cHc=", where é travels as its two UTF-8 bytes. Created without an encoding, it still gives "Basic Y2FmPzpwdw==". A plain pair such as a and b gives "Basic YTpi" under both, because the bytes agree for ASCII characters. GetBytes does not write a byte order mark, so choosing UTF-8 adds nothing at the front of the user name.

Choosing an encoding doesn't remove the silent loss entirely, though. A single-byte code page still lacks most characters, and the default still lacks everything above ASCII. Throwing from GetAuthenticationHeader would change what existing callers get, so instead I add CanRepresentInHeader, a question the caller may ask before connecting. It answers false for café under the default and true under UTF-8, which lets a user interface or a command explain the problem instead of waiting for a refused logon.

The check encodes the joined text, decodes it again and compares the two ordinally. Looking for question marks in the output would be wrong in both directions: a password may rightly contain one, and some code pages substitute a similar letter instead. The round trip handles both. It also returns false for a lone surrogate under UTF-8, since that comes back as the replacement character. An encoding configured to throw on unknown characters raises EncoderFallbackException, which for this question simply means no, so the check catches it. GetAuthenticationHeader lets the same exception through, which is what someone who picks such an encoding asks for.

Both methods must look at the same text, so the joining moves into a private GetHeaderText. The comment about a colon in the user name goes with it, as that ambiguity lies in the joining and no choice of encoding changes it. The check therefore says nothing about colons, and its documentation speaks only of characters the encoding can hold.

DeepCopy has to carry the encoding as well. If it kept calling the two-argument constructor, a copy would quietly revert to ASCII, and the transfer code probably copies credentials on its way to the request, so the option would seem to work only sometimes. Sharing the Encoding reference between copies is fine because this class only reads from it. The option concerns the header alone, and the documentation on the class and property says so, to stop anyone expecting it to affect the other credential objects.

Tests should pin the exact header for café and pw under both the default and UTF-8, and the unchanged header for an ASCII pair. They should also check that a copy of a UTF-8 credential returns the same header as its source, that a null encoding is rejected, and that the check gives false, true and false for é under ASCII, é under UTF-8 and é under a throwing ASCII encoding. A password containing a real question mark should pass under the default. One thing still to be checked is whether anything serialises credentials by their public properties, since HeaderEncoding would then appear there.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a basic auth based credential, typically used for an HTTP header.
 	/// </summary>
+	/// <remarks>
+	/// The header is encoded as ASCII unless another encoding is given at construction.
+	/// </remarks>
 #pragma warning disable SA1649 // File name must match first type name
 	public class BasicAuthenticationCredential : IHttpCredential
 #pragma warning restore SA1649 // File name must match first type name
@@ -29,7 +32,26 @@
 		/// <param name="userName">The user name.</param>
 		/// <param name="password">The password.</param>
 		public BasicAuthenticationCredential(string userName, string password)
+			: this(userName, password, Encoding.ASCII)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BasicAuthenticationCredential"/> class with the encoding that the server expects in the authentication header.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="headerEncoding">The encoding applied to the user name and password in the header.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="headerEncoding"/> is null.</exception>
+		public BasicAuthenticationCredential(string userName, string password, Encoding headerEncoding)
+		{
+			if (headerEncoding == null)
+			{
+				throw new ArgumentNullException(nameof(headerEncoding));
+			}
+
+			this.HeaderEncoding = headerEncoding;
+
 			// Either value may be null; the parameterless constructor passes both as null.
 			this.UserName = userName;
 			this.Password = password;
@@ -48,17 +70,39 @@
 		public string Password { get; set; }
 
 		/// <summary>
+		/// Gets the encoding applied to the user name and password in the authentication header.
+		/// It affects the header only.
+		/// </summary>
+		public Encoding HeaderEncoding { get; }
+
+		/// <summary>
 		/// Gets the authentication header.
 		/// </summary>
 		/// <returns>The concatenated user name and password, encoded, and formatted.</returns>
 		public string GetAuthenticationHeader()
 		{
-			// A colon inside the user name would make the header ambiguous, since the name and
-			// password are joined by the first colon.
-			var concatenated = $"{this.UserName}:{this.Password}";
-			// ASCII encoding turns non-ASCII characters into '?', so such names or passwords
-			// change in the header.
-			return $"Basic {Convert.ToBase64String(Encoding.ASCII.GetBytes(concatenated))}";
+			// The default ASCII encoding turns non-ASCII characters into '?', so such names or
+			// passwords change in the header. CanRepresentInHeader tells when this happens.
+			return $"Basic {Convert.ToBase64String(this.HeaderEncoding.GetBytes(this.GetHeaderText()))}";
+		}
+
+		/// <summary>
+		/// Determines whether the header encoding can hold every character of the current user name and password.
+		/// </summary>
+		/// <returns>true if the header carries both values unchanged; otherwise, false.</returns>
+		public bool CanRepresentInHeader()
+		{
+			var text = this.GetHeaderText();
+			try
+			{
+				// Encodings may substitute '?' or a similar letter, so compare the round trip.
+				var decoded = this.HeaderEncoding.GetString(this.HeaderEncoding.GetBytes(text));
+				return string.Equals(decoded, text, StringComparison.Ordinal);
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -86,9 +130,9 @@
 		/// <returns>The copied object</returns>
 		public IHttpCredential DeepCopy()
 		{
-			// Strings are immutable, so copying the two references gives an independent
-			// credential.
-			return new BasicAuthenticationCredential(this.UserName, this.Password);
+			// Strings are immutable and the encoding is only read, so copying the references
+			// gives an independent credential.
+			return new BasicAuthenticationCredential(this.UserName, this.Password, this.HeaderEncoding);
 		}
 
 		/// <summary>
@@ -98,5 +142,12 @@
 		public void RefreshCredentials()
 		{
 		}
+
+		private string GetHeaderText()
+		{
+			// A colon inside the user name would make the header ambiguous, since the name and
+			// password are joined by the first colon.
+			return $"{this.UserName}:{this.Password}";
+		}
 	}
 }
